A schema mapping loses track of what is really saved. After its status is reset, the original names still come from before the earlier save, so the next rename is matched against a name that is gone. Typing a name back, or setting the same name, still counts as a change, and deleting a mapping that was never saved still asks to be written out. Originals and status should always be measured against the last saved names. Callers should also be able to see which name differs, withdraw a pending delete, and discard all unsaved changes.

The class keeps two current names, two original names and a status field, and each method that changes a mapping adjusts some of these by hand. The setters capture the prior name only while the original is null, and they move NOCHANGE to CHANGED. The reset puts the status back to NOCHANGE and touches nothing else. The originals are therefore captured once and never refreshed, although the status behaves as if a new round of changes begins after every reset.

The stale original matters because of how it is consumed. SchemaMapping passes the original authoring name as the third parameter of a prepared statement and falls back to the current name when the original is null. That third parameter probably identifies the row to be updated. If it carries a name from two saves ago, the statement most likely matches nothing and the rename is silently lost.

Take a mapping constructed as not new with authoring name S1 and physical name P1. Setting the authoring name to S2 captures S1 as the original and gives CHANGED. After a reset the status is NOCHANGE but the original is still S1. Setting the name to S3 then leaves the original at S1, because it is not null, so the third parameter is S1 although S2 is the last saved name. With the new lines the reset records S2 as saved, and after the change to S3 the original reads S2.

The opposite fault shows when nothing really changes. On the same mapping, setting the physical name to P2 and then back to P1 leaves the status at CHANGED, and isCommitRequired returns true because both names are non-empty. Even passing P1 straight to the setter has that effect. Under the new lines the current name equals the saved one in both cases, so the status is NOCHANGE and isCommitRequired returns false.

I could clear the two originals inside the reset and leave everything else alone. That cures the first example but not the second, and it keeps the trick of using null to mean both that nothing has been captured and that the captured name was null. A mapping whose physical name starts as null and is then set to P1 and P2 reports P1 as its original today, though P1 was never saved. I prefer to keep the saved names as a proper baseline, set by the constructor and moved only by the reset.

With a baseline in place, the status no longer needs a field of its own. It follows from three facts: whether a delete is pending, whether the mapping has been saved before, and whether a name differs from the baseline. Working it out on request means no method can forget to adjust it, and the setters shrink to plain assignments. A pending delete is checked first and the never-saved state second, which keeps today's rule that changing a name neither revives a deleted mapping nor turns NEW into CHANGED.

The getters for the original names keep their contract for the caller that tests for null. They return the saved name when the current one differs and null when it does not. After S1 becomes S2 and then S1 again, today's original is S1 and the new answer is null, but the caller's fallback then takes the current name, which is S1 as well. The value it binds is the same.

Deleting a mapping that was never saved deserves its own treatment. At present delete sets DELETED from any state, and isCommitRequired then returns true whenever both names are non-empty, so a mapping that is added and dropped in one session still asks to be written out. There is nothing to remove for it. At worst, a delete matched by name could hit a saved mapping that happens to carry the same names. I want isCommitRequired to answer false there, while the status still reads DELETED so that anyone looking at it sees the same state as before.

The reset has to mark the mapping as saved as well as move the baseline. A NEW mapping that is reset reads NOCHANGE today, and it must keep doing so; if it is deleted later, that deletion does have to be written out. Resetting a DELETED mapping also gives NOCHANGE today, odd as that looks, and I keep it, since other code may lean on it. The flag for a pending delete is simply dropped at that point.

Once the saved names are held reliably, undoing becomes cheap, and I offer it in two strengths. Withdrawing a delete clears only that flag, so a mapping renamed to S2 and then deleted comes back as CHANGED with S2 intact. Discarding everything copies both saved names back and clears the flag too. For a mapping that was never saved, the baseline is the pair of names it was constructed with, so discarding returns it to those names and leaves it NEW instead of pretending it is stored.

The comparisons behind all this are two small public queries, one per name. The status alone cannot say which of the names differs, and a list of mappings would plausibly want to mark exactly that. They use the plain string inequality operator, which compares ordinally and accepts null on either side. An instance-style equality call on the saved name would not be safe when that name is null, so I avoid it here.

I leave the rule about empty names as it stands: a mapping with an empty physical or authoring name still does not ask to be written out, whatever its status. The constructor signatures, the setter names and the four states stay too, so existing calls compile as before. What callers can notice is the refreshed original after a reset, the null original once a name is typed back, NOCHANGE where an ineffective change gave CHANGED, and the false answer for a deleted mapping that was never saved.

One thing still has to be checked in SchemaMapping: what it does with a mapping once isCommitRequired says no. It probably just skips it, which is what a dropped new mapping needs. If it also relies on that path to take deleted entries out of its list, the dropped one would linger there until the list is rebuilt. The status still says DELETED, so such a clean-up can recognise it.

Tests should pin the sequences more than the single calls. The main one is rename, reset, rename, expecting the middle name as the original and CHANGED as the status; its companion is rename and rename back, expecting NOCHANGE and a null original. Beyond those I want a new mapping deleted with both names filled in, expecting DELETED and no write, and the same mapping reset before the delete, expecting a write. Withdrawing and discarding should each be tried on a renamed and deleted mapping, with a null starting name as a further case for the comparisons.

@@ -1,27 +1,41 @@
 /*
- * Tracks one mapping between an authoring schema and a physical schema, together with a status
- * telling whether the mapping is new, edited, deleted or untouched. The constructors set the
- * starting status. The two setters record the first prior value and move an untouched mapping to
- * CHANGED, while delete and resetStatus overwrite the status outright. isCommitRequired combines
- * that status with the current names to decide whether the mapping still has to be written out,
- * and the nested Status enum supplies the four states.
+ * Tracks one mapping between an authoring schema and a physical schema against the names it had
+ * when it was last saved. The constructors take the starting names as that baseline and note
+ * whether the mapping is already stored. The setters change only the current names, delete and
+ * undelete set and withdraw a pending deletion, revert goes back to the baseline, and resetStatus
+ * moves the baseline to the current names. The status has no field of its own: getCurrentStatus
+ * works it out from the names and the two flags, so typing an old name back also returns a stored
+ * mapping to NOCHANGE. isCommitRequired combines that status with the current names to decide
+ * whether the mapping still has to be written out, and the nested Status enum supplies the four
+ * states.
  */
 using System;
 namespace dramevel.ndb.studio.sdk.@base.schemamapping {
     public class MappingInfo : java.lang.Object {
         /// <summary>
-        /// Value of physicalSchema before its first change; null until setPhysicalSchema is called,
-        /// and not cleared by resetStatus.
-        /// </summary>
-        private string originalPhysicalSchema;
-        
-        private string originalAuthoringSchema;
+        /// Physical schema name at the last save, or as constructed when there was no save since.
+        /// Only the constructor and resetStatus write it.
+        /// </summary>
+        private string savedPhysicalSchema;
+        
+        /// <summary>
+        /// Same as savedPhysicalSchema, for the authoring schema; each is compared on its own.
+        /// </summary>
+        private string savedAuthoringSchema;
         
         private string physicalSchema;
         
         private string authoringSchema;
         
-        private Status currentStatus;
+        /// <summary>
+        /// True when the mapping has been saved before: constructed as not new, or reset since.
+        /// </summary>
+        private bool stored;
+        
+        /// <summary>
+        /// True while a delete is pending; the names and their baseline are kept meanwhile.
+        /// </summary>
+        private bool deleted;
         
         /// <summary>
         /// Position passed in by the caller; stored and returned as given, never changed here.
@@ -29,23 +43,20 @@
         private int index;
         
         /// <summary>
-        /// isNew picks the starting status: true gives NEW, false gives NOCHANGE. Both originals
-        /// start null because nothing has been changed yet.
+        /// isNew picks the starting status: true gives NEW, false gives NOCHANGE. The given names
+        /// are also the baseline for later changes, so both originals read null at first.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] {
             159, 132, 67, 232, 37, 103, 231, 92, 103, 103, 99, 141, 107, 104})]
         public MappingInfo(string authoringSchema, string physicalSchema, 
                            bool isNew, int index) {
-            this.originalPhysicalSchema = null;
-            this.originalAuthoringSchema = null;
+            this.savedPhysicalSchema = physicalSchema;
+            this.savedAuthoringSchema = authoringSchema;
             this.physicalSchema = physicalSchema;
             this.authoringSchema = authoringSchema;
-            if (isNew) {
-                this.currentStatus = Status.NEW;
-            } else {
-                this.currentStatus = Status.NOCHANGE;
-            }
+            this.stored = !isNew;
+            this.deleted = false;
             this.index = index;
         }
         
@@ -72,50 +83,60 @@
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] {
             12, 104, 108, 103, 114, 107})]
         public virtual void setPhysicalSchema(string physicalSchema) {
-            // Only the first call captures the prior value, so after renaming A to B and then to C
-            // the original is still A. If the prior value was itself null, the capture happens
-            // again on the next call.
-            if (this.originalPhysicalSchema == null) {
-                this.originalPhysicalSchema = this.physicalSchema;
-            }
+            // The baseline stays put, so after renaming A to B and then to C the original is still
+            // A, and renaming back to A leaves no change. A NEW mapping stays NEW and a DELETED one
+            // stays DELETED, so editing never revives a deleted mapping.
             this.physicalSchema = physicalSchema;
-            // Only an untouched mapping becomes CHANGED. A NEW mapping stays NEW and a DELETED one
-            // stays DELETED, so editing never revives a deleted mapping.
-            if (currentStatus.equals(Status.NOCHANGE)) {
-                currentStatus = Status.CHANGED;
-            }
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] {
             22, 104, 108, 103, 114, 107})]
         public virtual void setAuthoringSchema(string authoringSchema) {
-            // Same first-change capture as for the physical schema, kept independently, so each
-            // original reflects only its own field.
-            if (this.originalAuthoringSchema == null) {
-                this.originalAuthoringSchema = this.authoringSchema;
-            }
+            // Same as for the physical schema, with a baseline of its own, so each original
+            // reflects only its own field.
             this.authoringSchema = authoringSchema;
-            if (currentStatus.equals(Status.NOCHANGE)) {
-                currentStatus = Status.CHANGED;
-            }
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] {
             30, 107})]
         public virtual void resetStatus() {
-            // Clears the status only. The stored originals remain, so a later setter call will not
-            // capture a fresh original, and the status moves back to CHANGED.
-            currentStatus = Status.NOCHANGE;
+            // Takes the current names as the saved ones, so both originals read null again and the
+            // next change is measured from here. The mapping counts as stored from now on, also
+            // when it was NEW, and a pending delete is dropped; the status is NOCHANGE in any case.
+            savedPhysicalSchema = physicalSchema;
+            savedAuthoringSchema = authoringSchema;
+            stored = true;
+            deleted = false;
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] {
             34, 107})]
         public virtual void delete() {
-            // Marks the mapping deleted from any state, including NEW; the schema names are kept.
-            currentStatus = Status.DELETED;
+            // Marks the mapping deleted from any state, including NEW; the schema names are kept,
+            // unsaved ones included, so undelete can bring the mapping back as it was.
+            deleted = true;
+        }
+        
+        /// <summary>
+        /// Withdraws a pending delete and keeps unsaved names, so the status goes back to NEW,
+        /// CHANGED or NOCHANGE, whichever applies. Has no effect on a mapping that is not deleted.
+        /// </summary>
+        public virtual void undelete() {
+            deleted = false;
+        }
+        
+        /// <summary>
+        /// Discards unsaved names and any pending delete. A stored mapping returns to the names of
+        /// its last save and to NOCHANGE; one that was never saved returns to the names it was
+        /// constructed with and to NEW.
+        /// </summary>
+        public virtual void revert() {
+            physicalSchema = savedPhysicalSchema;
+            authoringSchema = savedAuthoringSchema;
+            deleted = false;
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -125,7 +146,12 @@
             // For example, a NEW mapping with names S1 and P1 gives true, while a CHANGED mapping
             // whose physical name was set to empty text gives false. A null name does not equal
             // the empty string, so it counts as non-empty here.
-            if (!currentStatus.equals(Status.NOCHANGE) && 
+            // A mapping that was never saved leaves nothing to remove, so deleting it needs no
+            // write even though its status is DELETED.
+            if (deleted && !stored) {
+                return false;
+            }
+            if (!getCurrentStatus().equals(Status.NOCHANGE) && 
                 !(java.lang.String.instancehelper_equals("", getPhysicalSchema())) && 
                 !(java.lang.String.instancehelper_equals("", getAuthoringSchema()))) {
                 return true;
@@ -134,15 +160,43 @@
         }
         
         public virtual string getOriginalPhysicalSchema() {
-            return originalPhysicalSchema;
+            // Null while the current name matches the saved one, also after it was typed back.
+            return isPhysicalSchemaChanged() ? savedPhysicalSchema : null;
         }
         
         public virtual string getOriginalAuthoringSchema() {
-            return originalAuthoringSchema;
+            return isAuthoringSchemaChanged() ? savedAuthoringSchema : null;
+        }
+        
+        /// <summary>
+        /// Tells whether the physical schema name differs from the saved one, whatever the status.
+        /// The comparison is case-sensitive and accepts null on either side.
+        /// </summary>
+        public virtual bool isPhysicalSchemaChanged() {
+            return savedPhysicalSchema != physicalSchema;
+        }
+        
+        /// <summary>
+        /// Tells whether the authoring schema name differs from the saved one, compared in the same
+        /// way as the physical schema name.
+        /// </summary>
+        public virtual bool isAuthoringSchemaChanged() {
+            return savedAuthoringSchema != authoringSchema;
         }
         
         public virtual Status getCurrentStatus() {
-            return currentStatus;
+            // The order matters: a pending delete hides everything else, and a mapping that was
+            // never saved is NEW however often its names change.
+            if (deleted) {
+                return Status.DELETED;
+            }
+            if (!stored) {
+                return Status.NEW;
+            }
+            if (isPhysicalSchemaChanged() || isAuthoringSchemaChanged()) {
+                return Status.CHANGED;
+            }
+            return Status.NOCHANGE;
         }
         
         public virtual int getIndex() {
